When a recurring to-do points at a to-do or a frequency whose row does not exist, reading that parent just gives null, exactly as if no parent had been set. Nothing in the diagnostics shows the broken reference, so bad data is hard to trace. Please record a warning that identifies the record, the column and the key, without flooding the trace. What callers receive must stay the same.

Both navigation getters, TodoTodoFK and FrequencyFrequencyFK, fold two different situations into one null. If the key is below 1, there is no parent and null is the right answer. If the key is 1 or more, the getter runs a SELECT by EntryID and takes FirstOrDefault, so a key with no matching row also comes out as null. The second case is a data problem, but it leaves no trace, and whoever dereferences the null later sees a failure far from its cause.

The getter is the right place to report this, because there the key and the empty result are known together. Throwing would be louder, but it would change what readers of these properties get today, so I keep the null and only write a warning. I use Trace.TraceWarning from the standard library, which needs no new dependency. The conditional expression has no room for a statement after the lookup, so I unfold it into plain ifs with the same order of checks: key first, then the cached row, then the query.

Repetition needs care. A missing row leaves the backing field null, so every read of the property queries again. A warning on each read would bury the useful line when a page or a serializer touches the property several times. I therefore remember, per instance and per parent, the last key that was warned about and stay silent while it is unchanged. If the key is changed to another missing one, that is a new fact and gets its own warning. I leave the repeated query alone: it lets a row that appears later still be picked up, and changing it would be a different decision. A row already cached is returned as before, even if the key has since changed.

Take a record with EntryID 12 and TodoFK 40, where tbTodo has no row 40. Today the getter returns null and says nothing. With the new lines it still returns null, but the first read writes "TodoRecurring 12: TodoFK = 40 has no row in tbTodo", and a second read on the same object adds nothing. With FrequencyFK 0, both forms return null without a query, and no warning is written. If the lookup itself throws, the exception still reaches the caller and the warning code is never reached. A record not yet saved would probably show 0 as its own id, which still leaves the column and key to go on.

A test should attach a trace listener and pin down four things for each parent: a missing row gives null and one warning, a second read gives no further warning, a different missing key gives another, and a key below 1 or a found row gives none. The lookups go through DTO, so such a test probably needs a database or a prepared data source behind it. The two getters share one small private helper, so the wording and the once-per-key rule cannot drift apart.

@@ -72,24 +72,42 @@
          {
          get
          {
-         return TodoFK >= 1 ? _TodoTodoFK_X ?? 
-                        (_TodoTodoFK_X = DTO.Todo_X($"SELECT * FROM tbTodo WHERE EntryID = {TodoFK.ToString()}").FirstOrDefault()) 
-                            : null;
+         if (TodoFK < 1) return null;
+         if (_TodoTodoFK_X == null)
+         {
+             _TodoTodoFK_X = DTO.Todo_X($"SELECT * FROM tbTodo WHERE EntryID = {TodoFK.ToString()}").FirstOrDefault();
+             if (_TodoTodoFK_X == null) WarnParentMissing("TodoFK", "tbTodo", TodoFK, ref _TodoTodoFK_Warned);
+         }
+         return _TodoTodoFK_X;
          }
          }
          Todo _TodoTodoFK_X;
+         int _TodoTodoFK_Warned;
          [InverseProperty("TodoRecurringFrequencyFKs")]
          [ForeignKey("FrequencyFK")]
          public virtual Frequency FrequencyFrequencyFK
          {
          get
          {
-         return FrequencyFK >= 1 ? _FrequencyFrequencyFK_X ?? 
-                        (_FrequencyFrequencyFK_X = DTO.Frequency_X($"SELECT * FROM tbFrequency WHERE EntryID = {FrequencyFK.ToString()}").FirstOrDefault()) 
-                            : null;
+         if (FrequencyFK < 1) return null;
+         if (_FrequencyFrequencyFK_X == null)
+         {
+             _FrequencyFrequencyFK_X = DTO.Frequency_X($"SELECT * FROM tbFrequency WHERE EntryID = {FrequencyFK.ToString()}").FirstOrDefault();
+             if (_FrequencyFrequencyFK_X == null) WarnParentMissing("FrequencyFK", "tbFrequency", FrequencyFK, ref _FrequencyFrequencyFK_Warned);
+         }
+         return _FrequencyFrequencyFK_X;
          }
          }
          Frequency _FrequencyFrequencyFK_X;
+         int _FrequencyFrequencyFK_Warned;
+
+         // A missing parent is looked up again on every read, so warn only once per key
+         void WarnParentMissing(string column, string table, int key, ref int warnedKey)
+         {
+             if (warnedKey == key) return;
+             warnedKey = key;
+             System.Diagnostics.Trace.TraceWarning($"TodoRecurring {EntryID}: {column} = {key} has no row in {table}");
+         }
  
         #if REPEAT // built in TodoRecurring.Mapped.cs
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
